The Android more-games helper always re-caches one second after the more-apps screen closes and retries every five seconds after a cache failure, forever. Those delays cannot be tuned per project. When the device is offline or nothing can be cached, it keeps asking Chartboost for as long as the game runs. Both delays should be adjustable from the inspector. An optional limit should stop retries after a run of consecutive failures. The defaults must behave exactly as today.

Today, finishMoreApps sets timer to Time.time + 1 and failMoreApps sets it to Time.time + 5. Both then set this.enabled so that Update fires Start once the deadline passes. Start calls ChartboostAndroid.cacheMoreApps and disables the component again. The two numbers are literals, so a project that wants a slower or faster refresh has to edit the class. Nothing counts failures either: every didFailToCacheMoreAppsEvent schedules another attempt five seconds later. With no connection, that loop runs for the whole session.

The component already lives in the scene as a MonoBehaviour and is kept across loads. Public serialized fields are therefore the natural way to expose the settings: finishDelay, failDelay and maxFailures, with defaults of 1, 5 and 0. A value of 0 for maxFailures means "never stop", which keeps current behaviour for anyone who doesn't touch it. I prefer this to making the delays constructor or static settings. The singleton is created by whatever prefab sits in the first scene, and the inspector is where its values belong. A private failures counter tracks consecutive failures.

In failMoreApps the counter goes up first. If maxFailures is above zero and the counter has reached it, the handler returns without setting a timer or enabling Update. Because Start already disabled the component before the failure arrived, caching simply stops. In finishMoreApps the counter is reset to zero. The screen having been shown and closed means a cache succeeded, so a later failure streak should start fresh. That finish also re-enables Update, so caching resumes after a stop without any extra code. Launch still calls showMoreApps regardless; I leave that path alone.

Take a failure at Time.time 20.0. Today, and with the defaults, timer becomes 25.0 and the retry runs on the first frame after that. With failDelay set to 30, timer becomes 50.0. With maxFailures set to 3, the first two consecutive failures schedule retries. The third leaves the component disabled, so Update never calls Start again until a finish arrives. A finish at 10.0 with finishDelay 1 still yields 11.0, matching the existing comment. I keep that comment but tie it to the default. The class summary states "one second" and "five seconds", so it has to describe the defaults and the new limit.

Edge cases: a negative delay just puts the deadline in the past, so the retry happens on the next enabled frame. That is harmless. A maxFailures of 1 means the first failure ends retries. Tests should pin down several things. With default fields, failMoreApps sets enabled and a deadline five seconds out, exactly as before. With maxFailures 2, the second failMoreApps leaves enabled false. A following finishMoreApps re-enables Update and clears the count, so the next failure schedules a retry again.

@@ -12,7 +12,9 @@
 /// shows it on request. Awake makes the first copy the shared instance, keeps it across scene loads
 /// and subscribes it to the finish and cache-failure events; later copies are destroyed. Start
 /// caches and then turns Update off. Either event sets a deadline and turns Update back on, so
-/// caching repeats one second after a finish and five seconds after a failure. The static Show,
+/// caching repeats finishDelay seconds (one by default) after a finish and failDelay seconds (five
+/// by default) after a failure. When maxFailures is above zero, that many failures in a row stop
+/// the retries until the next finish. The static Show,
 /// Hide and Launch methods do nothing when no instance exists.
 /// </summary>
 [System.Serializable]
@@ -23,7 +25,11 @@
     ////////////////////////////////////////////////////////////////////////////////////
 
     public static MoreGames instance;						// The one kept across scenes
+    public float finishDelay = 1;							// Seconds before re-caching after the screen closes
+    public float failDelay = 5;								// Seconds before retrying after a cache failure
+    public int maxFailures = 0;								// Failures in a row before retries stop (0 = never stop)
     private float timer;									// Time.time after which Update caches again
+    private int failures;									// Failures in a row since the last finish
 
     ////////////////////////////////////////////////////////////////////////////////////
     // Visible
@@ -84,15 +90,20 @@
 
     public virtual void finishMoreApps (string status) {
 
-        // A finish at 10.0 s sets timer to 11.0, and the re-cache runs on the first frame after
-        // that.
-        timer = Time.time + 1;					// Every 1 second
+        // With the default finishDelay, a finish at 10.0 s sets timer to 11.0, and the re-cache
+        // runs on the first frame after that. A finish also clears the failure count.
+        failures = 0;
+        timer = Time.time + finishDelay;		// Every finishDelay seconds
         this.enabled = true;					// Update activated
     }
 
     public virtual void failMoreApps () {
 
-        timer = Time.time + 5;					// Every 5 seconds
+        // Stop retrying once maxFailures failures in a row have happened (0 keeps retrying)
+        failures++;
+        if (maxFailures > 0 && failures >= maxFailures) return;
+
+        timer = Time.time + failDelay;			// Every failDelay seconds
         this.enabled = true;					// Update activated
     }
 }
